Adding a folder to the archive does not reproduce the folder as it is on disk. Empty subfolders end up at the top level and ignore the requested archive directory, and files lose folders when a subfolder shares its name with the starting point; single files added with their parent folder can suffer the same. A drive root is flattened, and a folder with no files directly inside it gets no entry of its own. The archive is also rewritten once per file, which is slow on large trees. Folder adds should keep the exact layout and write the archive once.

Adding a folder has one promise to keep: what comes out of the archive should look like what went in. The present code breaks that promise in several ways, and they share a root. Entry names are worked out by slightly different rules for folders and for files, and the walk that both depend on stops at the wrong test.

The empty folders come first. The loop builds a path to a file called dummy.x inside each folder that has no direct files, then asks for its entry path relative to dummyFile.Directory.Parent, which is the empty folder's own parent. Whatever the depth, the result is one folder name. The value of directoryInArchive is never passed along in that loop, although the file loop right below it does pass it.

A concrete tree shows the effect. Take target C:\data\site with empty folders C:\data\site\img and C:\data\site\css\img. Today both produce img\dummy.x, so the archive receives two entries called "img/", outside "site" altogether. The css folder has no direct files either, so it becomes a third stray entry, "css/". Under the new lines the three names are "site/img/", "site/css/img/" and "site/css/", and with directoryInArchive set to "root" each of them starts with "root/site/".

The second fault sits in the upward walk. It goes from the file's directory towards fromRoot, but the loop condition compares parent.Name with fromRoot.Name. A bare name does not identify a directory. With target C:\data\site, fromRoot is C:\data, and for the file C:\data\site\data\x.txt the very first directory examined is already called "data". The loop ends before it begins and the entry is plain "x.txt". Two such files from different places can then land on the same entry name.

Comparing FullName cures that. The directory C:\data\site\data differs from C:\data, so the walk collects "data", then "site", and stops at the real ancestor, giving "site\data\x.txt". An ordinal comparison is enough, because the directory being walked and the ancestor both derive from the same starting path and therefore carry the same casing. Single files added together with their parent folder probably go through this same walk, so a file in C:\b\b should gain its missing "b" as well, which is the behaviour one would expect there.

I considered leaving the walk alone and computing a relative path in the folder code by cutting the target's prefix off each full name. That would repair folders only and leave a second naming rule beside the first. Having two rules is what let the folder entries drift away from the file entries, so I prefer one helper, CollectFolderNames, which gathers the directory names for both. MakeEntryPath appends the file name to them and MakeFolderPath just joins them, and the dummy file is no longer needed.

Drive roots need a decision. When target.Parent is null, the guard in MakeEntryPath returns target.Name, so every file below the drive is reduced to its bare name and directoryInArchive is dropped too. Using the target itself as the ancestor in that case gives sensible names: C:\a\x.txt becomes "a\x.txt", or "root\a\x.txt" with an assigned root. The drive has no usable name of its own, so nothing stands in for it. If the drive holds no direct files and no archive directory is given, its folder path is empty, and CreateFolder already returns early for an empty name.

The folder being added also deserves an entry when it has no direct files. Today only the result of GetDirectories is examined, which never includes the target, so adding an empty C:\data\site leaves no trace. I put the target at the head of the same sequence and apply the same test to it. I keep the existing rule that a folder counts when it has no files directly inside it, even if it has subfolders, because narrowing it would take away entries that archives contain today. The consequence is that a target holding only subfolders now gains a "site/" entry, and callers may notice that.

The remaining issue is cost. Each file goes through Add, and writing an entry opens a ZipArchive over the shared stream and disposes it again. Once the stream has content the archive is in Update mode, and disposing it writes the whole archive again. For a tree of a thousand files that means a thousand openings, each carrying everything written before it, so the work grows roughly with the square of the tree. One ZipArchive held open for the whole call brings that down to a single opening.

That requires separating the opening of the archive from the writing of an entry. OpenArchive reads the ArchiveStream property before it reads mode, since the mode is settled as a side effect of that getter. WriteEntry and CreateFolder then work on whatever archive they are handed. The getter also rewinds the stream, so nothing inside the folder loop may touch it while the archive is open. That is why I cannot simply call Add in the loop, and it merits a comment on OpenArchive.

Failure behaviour needs care. I list both the folders and the files before opening the archive, so a directory that refuses to be listed leaves the stream untouched. If a file cannot be read midway, its bytes are requested before its entry is created, so no half-written entry appears, and disposing the archive still stores the entries that came earlier. That matches the present loop, where files added before the failure are already in the stream.

There is a memory trade-off. When a folder is added to an archive that already has content, Update mode keeps new entries in memory until the archive is disposed, so the peak can be higher than with one opening per file. When the stream is empty the archive is in Create mode and entries are written through as they come, which I expect to be the common case. Since the archive itself lives in a memory stream anyway, I accept this in exchange for dropping the repeated rewriting.

Some things I deliberately leave as they are. File entries still use Path.DirectorySeparatorChar while folder entries use forward slashes with a trailing one, because altering the separator in file names would change what existing readers of these archives look up. Folder entries still precede file entries, and a directoryInArchive value is used as given, with no trimming of separators in file names.

Tests should build a small temporary tree and compare entry names exactly. It should contain an empty folder, a nested empty folder with the same name, and a subfolder named like the target's parent, and it should be added with and without an archive directory. A further case should add an empty folder alone and expect its single entry, and another should add a folder after a single file and check that both survive, since that is the path through Update mode. File contents should be read back as well, to confirm that sharing one archive does not mix up entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip archive in a lazily created in-memory stream, from single files, raw byte arrays or
- * whole directory trees, and hands it back as a stream copy or a file on disk. Every write opens a
- * fresh ZipArchive over the shared stream with leaveOpen set, and disposing that archive writes
+ * whole directory trees, and hands it back as a stream copy or a file on disk. Every Add or
+ * AddFolder call opens one fresh ZipArchive, used for all the entries of that call, over the
+ * shared stream with leaveOpen set, and disposing that archive writes
  * the result back into the stream. The ArchiveStream getter rewinds the stream before each use and
  * switches to Update mode once it holds data, so later writes keep the earlier entries. Entry
  * names come from walking a file's parent directories up to a chosen ancestor. Add everything
@@ -74,7 +75,10 @@
         /// <summary>
         /// Every entry keeps the folder's own name, because paths are built from target.Parent. For
         /// target C:\data\site and file C:\data\site\css\a.css the entry is "site\css\a.css", or
-        /// "root\site\css\a.css" when directoryInArchive is "root".
+        /// "root\site\css\a.css" when directoryInArchive is "root". Folders without files directly
+        /// inside them, target included, get an entry of their own at the same place in the tree,
+        /// such as "site/img/" or "root/site/img/". A drive root is the exception: it has no parent
+        /// and no usable name, so its content is named relative to the drive.
         /// </summary>
         public void AddFolder(DirectoryInfo target, string directoryInArchive) {
             if (target == null)
@@ -83,31 +87,59 @@
             if(!target.Exists)
                 throw new DirectoryNotFoundException(string.Format("Unable to compress {0}", target.FullName));
 
-            // Counts a folder as empty when it has no files directly inside it, even if it has
-            // subfolders.
-            var emptyFolders = target.GetDirectories("*",SearchOption.AllDirectories)
-                .Where(x => x.GetFiles().Count() == 0);
-
-            foreach (var emptyFolder in emptyFolders) {
-                // The dummy file exists only as a path and is never written. It gives
-                // MakeEntryPath a file to walk up from. For an empty C:\data\site\img this
-                // produces "img\dummy.x", and the folder entry becomes "img/", relative to the
-                // empty folder's own parent and without directoryInArchive.
-                var dummyFile = new FileInfo(Path.Combine(emptyFolder.FullName, "dummy.x"));
-                string folderPath = MakeEntryPath(dummyFile, dummyFile.Directory.Parent);
-                CreateFolder(Path.GetDirectoryName(folderPath));
-            }
-
-            foreach (var file in target.GetFiles("*.*", SearchOption.AllDirectories)) {
-                var entryPath = MakeEntryPath(file, target.Parent, directoryInArchive);
-                Add(file, entryPath);
+            // Only a drive root has no parent; its content is named relative to the drive itself.
+            var fromRoot = target.Parent ?? target;
+
+            // The whole tree is listed before the archive is opened, so a folder that cannot be
+            // listed leaves the archive as it was. A folder counts as empty when it has no files
+            // directly inside it, even if it has subfolders.
+            var emptyFolders = new[] { target }
+                .Concat(target.GetDirectories("*", SearchOption.AllDirectories))
+                .Where(x => x.GetFiles().Length == 0)
+                .ToList();
+            var files = target.GetFiles("*.*", SearchOption.AllDirectories);
+
+            // One archive serves the whole tree. Opening one per file would write all the earlier
+            // entries again each time.
+            using (var zipArchive = OpenArchive())
+            {
+                foreach (var emptyFolder in emptyFolders) {
+                    var folderPath = MakeFolderPath(emptyFolder, fromRoot, directoryInArchive);
+                    CreateFolder(zipArchive, folderPath);
+                }
+
+                foreach (var file in files) {
+                    var entryPath = MakeEntryPath(file, fromRoot, directoryInArchive);
+                    // The file is read before its entry is created, so a file that cannot be read
+                    // leaves no half-written entry behind.
+                    WriteEntry(zipArchive, entryPath, File.ReadAllBytes(file.FullName));
+                }
             }
         }
 
         public void Add(string entryPath, byte[] data) {
             // Disposing the archive at the end of the using block writes the central directory
             // into the shared stream. The stream itself stays open because leaveOpen is true.
-            using (var zipArchive = new ZipArchive(this.ArchiveStream, this.mode, true))
+            using (var zipArchive = OpenArchive())
+                WriteEntry(zipArchive, entryPath, data);
+        }
+
+        /// <summary>
+        /// Opens an archive over the shared stream; the caller disposes it to store the entries.
+        /// ArchiveStream must not be read again until then, because its getter rewinds the stream
+        /// underneath the open archive.
+        /// </summary>
+        private ZipArchive OpenArchive()
+        {
+            // The stream is fetched first, because the getter also settles the mode.
+            var stream = this.ArchiveStream;
+            return new ZipArchive(stream, this.mode, true);
+        }
+
+        /// <summary>
+        /// Writes one file entry into an archive that is already open.
+        /// </summary>
+        private void WriteEntry(ZipArchive zipArchive, string entryPath, byte[] data) {
             using (Stream originalFileStream = zipArchive.CreateEntry(entryPath).Open())
             using (MemoryStream compressedFileStream = new MemoryStream(data))
                 compressedFileStream.CopyTo(originalFileStream);
@@ -126,20 +158,19 @@
                  stream.CopyTo(fileStream);
         }
 
-        void CreateFolder(string folderName)
+        /// <summary>
+        /// Writes one folder entry into an archive that is already open. An empty name is ignored.
+        /// </summary>
+        void CreateFolder(ZipArchive zipArchive, string folderName)
         {
             if (string.IsNullOrEmpty(folderName))
                 return;
-            var ArchStream = ArchiveStream;
             // Zip folder entries are marked by a trailing forward slash. Backslashes are turned
             // into forward slashes, any trailing separator is trimmed, and exactly one slash is
             // added back.
             var normalizedpath = folderName.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var entryName = string.Concat(normalizedpath, Path.AltDirectorySeparatorChar);
-            using (var zipArchive = new ZipArchive(ArchStream, this.mode, true))
-            {
-                zipArchive.CreateEntry(entryName);
-            }
+            zipArchive.CreateEntry(entryName);
         }
 
         /// <summary>
@@ -161,8 +192,8 @@
 
 
         /// <summary>
-        /// Collects directory names from the file upward until it reaches a directory whose name
-        /// equals fromRoot's name, then joins them with the platform separator. For
+        /// Collects directory names from the file upward until it reaches fromRoot itself, then
+        /// joins them and the file name with the platform separator. For
         /// C:\data\docs\x.txt with fromRoot C:\data the result is "docs\x.txt". A null fromRoot
         /// yields just the file name, and a null target yields an empty string.
         /// </summary>
@@ -174,20 +205,43 @@
             if (fromRoot == null)
                 return target.Name;
 
+            List<string> paths = CollectFolderNames(target.Directory, fromRoot, assignRoot);
+            paths.Add(target.Name);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), paths);
+        }
+
+        /// <summary>
+        /// The counterpart of MakeEntryPath for a folder. For C:\data\site\img with fromRoot
+        /// C:\data the result is "site\img". It is empty when folder is fromRoot itself and no
+        /// assignRoot is given.
+        /// </summary>
+        private string MakeFolderPath(DirectoryInfo folder, DirectoryInfo fromRoot, string assignRoot)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), CollectFolderNames(folder, fromRoot, assignRoot));
+        }
+
+        /// <summary>
+        /// Lists the directory names from just below fromRoot down to folder, with assignRoot in
+        /// front when it is given. fromRoot must be folder itself or one of its ancestors.
+        /// </summary>
+        private List<string> CollectFolderNames(DirectoryInfo folder, DirectoryInfo fromRoot, string assignRoot)
+        {
             List<string> paths = new List<string>();
 
-            paths.Insert(0, target.Name);
-            var parent = target.Directory;
-            while (parent.Name != fromRoot.Name)
+            // Full paths are compared, because a folder further down may have the same name as
+            // fromRoot.
+            var current = folder;
+            while (current.FullName != fromRoot.FullName)
             {
-                paths.Insert(0, parent.Name);
-                parent = parent.Parent;
+                paths.Insert(0, current.Name);
+                current = current.Parent;
             }
 
             if (!string.IsNullOrEmpty(assignRoot))
                 paths.Insert(0, assignRoot);
 
-            return string.Join(Path.DirectorySeparatorChar.ToString(), paths);
+            return paths;
         }
 
         private string MakeEntryName(FileInfo target, FilePathMode pathMode)
